A goods-type entry keeps its enabled, public, delete-allowed and edit-allowed flags as numbers, and its deletion mark as a number that may be missing. Any code that wants a yes or no has to compare numbers itself and remember the deletion mark as well. Let an entry say directly whether it is deleted, and whether it may be selected, is public, may be deleted and may be edited. Any non-zero number means yes, and a missing deletion mark means not deleted. A deleted entry answers no to the other four questions. The existing numeric properties must keep working as they do.

The entity stores four of its flags as plain decimals: `enabled`, `isPublic`, `allowDelete` and `allowEdit`. The comment above them admits the consequence, namely that any test on them compares numbers. The deletion mark is a `decimal?`, and its comment says that nothing in this class changes behaviour on its value. So the entry carries everything needed to answer simple questions about itself, but it answers none of them.

The awkward part is the combination. An entry with `Enabled` at 1 and `DeletionStateCode` at 1 looks usable to any code that only checks `Enabled`. The same holds for `ALLOWEDIT` and `ALLOWDELETE`, because each flag is held apart from the deletion mark. Every place that decides what to offer or permit has to know both halves of the rule, and forgetting the second half gives no error, only a wrong answer.

The rule belongs on the entity because it is about the meaning of the entity's own columns. I want five questions: `IsDeleted`, `IsSelectable`, `IsPublicEntry`, `CanBeDeleted` and `CanBeEdited`. The first one looks only at the deletion mark. The other four ask `IsDeleted` first and return false if it is true, and only then look at their own flag.

An obvious alternative is to change the flag properties to `bool`. I rule that out, because other code probably assigns and compares these properties as decimals, and the column values are numbers too. Changing the types would break such code for the sake of a nicer read. The numeric properties therefore stay exactly as they are, and the new members sit next to them.

The second alternative is to add read-only `bool` properties. That reads a little better at the call site, but public properties tend to be picked up by data binding and by reflection-based mapping, where they would appear as extra columns. I have not checked whether the rest of the program does that with this entity. Methods avoid the question altogether, so I choose methods.

What counts as "set" needs one definition. I put it in a private static helper, `IsFlagSet`, which takes a `decimal?` and returns true when there is a value and that value is not 0. A non-nullable decimal converts to `decimal?` implicitly, so the same helper serves the four flags and the deletion mark. Without it, the five methods could drift apart in how they read a number.

I considered testing for exactly 1 instead of non-zero. The stored values are probably only 0 and 1, in which case both tests agree. They differ for something like 2 in the deletion mark: a strict test would treat that entry as not deleted, which is the worse mistake for a soft-delete column. Using non-zero everywhere keeps one rule for all five columns, and it is the rule the task states.

Null matters only for `DeletionStateCode`, since the other four cannot be null. A missing mark means that nobody has marked the entry as deleted, so `IsDeleted` returns false for it. Treating null as deleted would make every entry without a mark disappear from selection, which would be a surprising result for an empty column.

Take an entry with `Enabled` 1, `ALLOWEDIT` 0 and `DeletionStateCode` null. Today a caller gets those three raw values and has to work out the meaning itself. With the new methods, `IsDeleted` returns false, `IsSelectable` returns true and `CanBeEdited` returns false. If the caller then sets `DeletionStateCode` to 1, `IsDeleted` returns true and `IsSelectable` turns to false, while `Enabled` still reads 1.

That example also shows why the methods compute their answers on each call and store nothing. The setters are plain assignments, as `enabled = value` and `allowEdit = value` show, so a cached answer would become stale as soon as a caller assigned a new value. Computing the answer costs at most two small comparisons, and it always matches the current property values.

I keep the four questions independent apart from the deletion mark. `IsPublicEntry` does not look at `Enabled`, and `CanBeEdited` does not look at it either, because a disabled entry may well need editing in order to be enabled again. Only deletion overrides everything. `CanBeDeleted` follows the same pattern, since deleting an entry that is already marked as deleted has no purpose.

Naming needs some care. `IsPublic` would differ from `ISPUBLIC` only by letter case, which is easy to misread and awkward for a case-insensitive .NET language, so the method is `IsPublicEntry`. `IsSelectable` is a deliberate choice over something like `IsEnabled`, because it covers more than the `Enabled` number. The new methods carry the same `MethodImpl` attribute as the neighbouring accessors, to match the style around them.

Two comments have to follow the code. The one above the flag fields says that any test compares numbers, and it should now point to the methods that answer directly. The one on `DeletionStateCode` says that nothing in this class changes behaviour on its value, which becomes false once `IsDeleted` reads it. It is still true that the value is loaded like any other column and that the entity filters nothing out, so I keep that part.

A test should first pin down a fresh entity: all flags are 0 and the mark is null, so all five methods return false. Next, with each flag at 1 and the mark null or 0, the matching method should return true and the other three should stay false, which catches a method reading the wrong column. With all flags at 1 and the mark at 1, only `IsDeleted` should return true. One case with a mark of 2 fixes the non-zero rule, and a final check should confirm that the numeric properties still return what was assigned to them.

@@ -31,7 +31,8 @@
         private decimal? parentId;
         private string description;
         /// <summary>
-        /// Enabled, isPublic, allowDelete and allowEdit are decimals rather than bools, so any test
+        /// Enabled, isPublic, allowDelete and allowEdit are decimals rather than bools. IsSelectable,
+        /// IsPublicEntry, CanBeDeleted and CanBeEdited turn them into yes/no answers; any other test
         /// on them compares numbers. This class gives them no values except what GetFrom reads from
         /// the row.
         /// </summary>
@@ -118,6 +119,19 @@
                 enabled = value;
             }
         }
+        /// <summary>
+        /// Whether this goods type may be offered as a choice. It has to be enabled and must not be
+        /// marked as deleted.
+        /// </summary>
+        /// <returns>true when Enabled is set and the entry is not deleted</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsSelectable() {
+            // Enabled may still be set on a deleted entry, so the deletion mark is asked first.
+            if (IsDeleted()) {
+                return false;
+            }
+            return IsFlagSet(Enabled);
+        }
         public string ModifiedUserId {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
@@ -152,6 +166,18 @@
                 isPublic = value;
             }
         }
+        /// <summary>
+        /// Whether this goods type is public. Enabled plays no part here, so a disabled entry can
+        /// still be public.
+        /// </summary>
+        /// <returns>true when ISPUBLIC is set and the entry is not deleted</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsPublicEntry() {
+            if (IsDeleted()) {
+                return false;
+            }
+            return IsFlagSet(ISPUBLIC);
+        }
         public string CreateBy {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
@@ -206,6 +232,18 @@
                 allowDelete = value;
             }
         }
+        /// <summary>
+        /// Whether this goods type may be deleted. An entry that is already marked as deleted cannot
+        /// be deleted again.
+        /// </summary>
+        /// <returns>true when ALLOWDELETE is set and the entry is not deleted</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool CanBeDeleted() {
+            if (IsDeleted()) {
+                return false;
+            }
+            return IsFlagSet(ALLOWDELETE);
+        }
         public DateTime? ModifiedOn {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
@@ -236,6 +274,18 @@
                 allowEdit = value;
             }
         }
+        /// <summary>
+        /// Whether this goods type may be edited. Enabled plays no part here, so a disabled entry
+        /// can still be edited, for example to enable it again.
+        /// </summary>
+        /// <returns>true when ALLOWEDIT is set and the entry is not deleted</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool CanBeEdited() {
+            if (IsDeleted()) {
+                return false;
+            }
+            return IsFlagSet(ALLOWEDIT);
+        }
         public string ModifiedBy {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
@@ -257,8 +307,28 @@
             }
         }
         /// <summary>
-        /// Loaded like any other column; nothing in this class filters or changes behaviour on its
-        /// value.
+        /// The one place that defines when a numeric flag counts as set, shared by all the yes/no
+        /// methods of this class.
+        /// </summary>
+        /// <param name="value">the flag, or null when the column holds no value</param>
+        /// <returns>true for any number other than 0, false for 0 and for null</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsFlagSet(decimal? value) {
+            return value.HasValue && value.Value != 0;
+        }
+        /// <summary>
+        /// Whether this goods type is marked as deleted. An entry without a deletion mark counts as
+        /// not deleted.
+        /// </summary>
+        /// <returns>true when DeletionStateCode holds a number other than 0</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsDeleted() {
+            return IsFlagSet(DeletionStateCode);
+        }
+        /// <summary>
+        /// Loaded like any other column, and this class filters nothing out on its value. IsDeleted
+        /// reads it, and a deleted entry answers false to IsSelectable, IsPublicEntry, CanBeDeleted
+        /// and CanBeEdited.
         /// </summary>
         public decimal? DeletionStateCode {
             [MethodImpl(MethodImplOptions.NoInlining)]
